While the hunter is attacking, its collision handling ignores everything. That covers blocks and the turning zone, which is intended, but it also covers a moving shell, a fireball and StarMario. So the one moment the hunter is most dangerous is also the moment it cannot be stopped, and there is no way to change that.

I want an opt-in setting so that, while attacking, those three knock-out hits still work as they do for a non-attacking hunter. The default must stay exactly as today, so existing levels and the current `Hunter` setup behave the same.

At present `Collide` is one big `if` guarded by `hunter.horizontalVelocity != hunter.HunterAttackXVelocity`. When the hunter moves at the attack speed, that comparison is false, and no handler runs for any other object. The type dispatch inside the guard sends blocks and `HunterCollideZone` to `BlockCollision`, enemies to `EnemyCollision`, the four fireball types to `FireballCollision`, and `StarMario` to `StarMarioCollision`. An attacking hunter therefore gets invulnerability as a side effect of a check that exists mainly so it does not turn on walls or land on blocks.

What I want is a switch on the collision object. When it is on, the knock-out cases still apply during an attack. When it is off, behaviour is identical to today. I will add a public `KnockableWhileAttacking` property that defaults to false. I will also add a constructor overload taking the flag, which chains to the existing one-argument constructor. `Hunter` builds this object with `new HunterCollision(this)`, so that call keeps compiling, gets the default, and behaves as before.

In `Collide` I leave the existing guard and its branches alone. I add an `else if (KnockableWhileAttacking)` after it that routes to a new `AttackingCollision` method. I prefer this to folding the flag into the main guard. The guard's branches do things an attacking hunter must not do: `BlockCollision` and `EnemyCollision` call `TurnLeft`/`TurnRight`, and turning would overwrite the attack velocity.

`AttackingCollision` handles only three things:
- a Koopa, passed to the shell logic;
- a fireball, passed to `FireballCollision`;
- a `StarMario`, passed to `StarMarioCollision`.

Blocks, `HunterCollideZone` and other enemies fall through and are still ignored, as the old comment promised.

The moving-shell knock-out currently lives inside `EnemyCollision`, after the turning code. To reuse it without the turn, I move that block into a private `ShellCollision(IInteractiveObject other)`. `EnemyCollision` then calls it after turning, so the non-attacking path does exactly what it did:
- the combo is incremented before the score is read;
- a negative X velocity calls `GetBumpedRight`;
- a positive one calls `GetBumpedLeft`;
- a shell with X velocity 0 still raises the combo without a knock-out.

That last quirk carries over to the attacking path as well. I keep it deliberately, so both paths agree on what a stopped shell does. A Koopa that is not in an `IMovingShell` state does nothing in `ShellCollision`, so an attacking hunter still passes through walking Koopas.

The fireball test is a long chain of four `is` checks. It would otherwise have to be written twice, so I pull it into a static `IsFireball` helper and use it in both `Collide` and `AttackingCollision`. `FireballCollision` and `StarMarioCollision` are reused unchanged. That includes `StarMarioCollision`'s explicit `SoundFactory.StopHunterGrowl()`, which matters more during an attack because that is probably when the growl is playing.

Two examples show the effect.

An attacking hunter is hit on its Left side by a `RightFireball`:
- Today the guard is false and nothing happens.
- With the default setting, the new `else if` is also false, so still nothing happens.
- With `KnockableWhileAttacking` true, `AttackingCollision` sees a fireball and `FireballCollision` calls `hunter.GetBumpedRight(200)`.

An attacking hunter meets a `StarMario` on its Top side with the flag on:
- The combo is incremented and the growl stops.
- Because the side is not Left, `GetBumpedLeft` is called with the combo score.
- Nothing else changes for that object.

I also need to fix comments. The file header says nothing is handled while attacking, and the comment above the guard says the same. Both become false once the flag exists, so I rewrite them. The header will say that by default nothing is handled, and that with the flag set a moving shell, fireball or StarMario still knocks the hunter out without turning it, while blocks, the zone and other enemies are still passed through. The guard comment will mention that the flag hands the knock-out cases to `AttackingCollision`.

A test should pin down the following:
- The default constructor leaves an attacking hunter untouched by every object type.
- With the flag on, an attacking hunter is knocked out by each of the four fireball types and by `StarMario`, with the direction chosen by side.
- With the flag on, an attacking hunter is knocked out by a moving shell, with the direction chosen by the shell's sign.
- With the flag on, a solid block hit on Left or Right does not turn an attacking hunter, and its velocity stays at `HunterAttackXVelocity`.
- The non-attacking shell case still turns first and then knocks out, as before.

One thing to check when wiring the flag in is how the hunter behaves right after being bumped during an attack. `GetBumpedLeft`/`GetBumpedRight` probably switch it to the bumped state with a different velocity. The same shell or fireball touching it again on the next frame would then go through the normal branches rather than `AttackingCollision`. That matches how a non-attacking hunter is treated after a knock-out, so I do not add any extra guarding for it.

@@ -1,8 +1,10 @@
 /*
- * Collision responses for the hunter. Nothing is handled while its horizontal speed equals the
- * attack speed, which is what AttackingHunter sets. Otherwise the type of the other object picks
- * one handler. Blocks and HunterCollideZone turn or land it, a moving shell, fireball, bumping
- * block or StarMario knocks it out, and plain Mario has no branch at all.
+ * Collision responses for the hunter. By default nothing is handled while its horizontal speed
+ * equals the attack speed, which is what AttackingHunter sets. With KnockableWhileAttacking set,
+ * an attacking hunter still passes through blocks, HunterCollideZone and other enemies, but a
+ * moving shell, fireball or StarMario knocks it out without turning it first. Otherwise the type
+ * of the other object picks one handler. Blocks and HunterCollideZone turn or land it, a moving
+ * shell, fireball, bumping block or StarMario knocks it out, and plain Mario has no branch at all.
  */
 using Microsoft.Xna.Framework;
 
@@ -12,15 +14,25 @@
     {
         private Hunter hunter;
 
+        // When true, an attacking hunter can still be knocked out by a moving shell, a fireball
+        // or StarMario. Off by default, so an attacking hunter passes through everything.
+        public bool KnockableWhileAttacking { get; set; }
+
         public HunterCollision(Hunter hunter)
         {
             this.hunter = hunter;
         }
 
+        public HunterCollision(Hunter hunter, bool knockableWhileAttacking) : this(hunter)
+        {
+            KnockableWhileAttacking = knockableWhileAttacking;
+        }
+
         public void Collide(IInteractiveObject other, CollisionSide side)
         {
             // An attacking hunter passes through blocks, enemies and fireballs, because none of
-            // the handlers below run while this comparison is false.
+            // the handlers below run while this comparison is false, unless KnockableWhileAttacking
+            // lets AttackingCollision handle the knock-out cases.
             if(hunter.horizontalVelocity != hunter.HunterAttackXVelocity)
             {
                 if (other is IBlock)
@@ -31,7 +43,7 @@
                 {
                     EnemyCollision(other, side);
                 }
-                else if (other is LeftFireball || other is RightFireball || other is BlueLeftFireball || other is BlueRightFireball)
+                else if (IsFireball(other))
                 {
                     FireballCollision(side);
                 }
@@ -45,6 +57,10 @@
                     // Top branches need an IBlock.
                     BlockCollision(other, side);
                 }
+            }
+            else if (KnockableWhileAttacking)
+            {
+                AttackingCollision(other, side);
             }
         }
 
@@ -91,6 +107,11 @@
                 hunter.TurnLeft();
             }
 
+            ShellCollision(other);
+        }
+
+        private void ShellCollision(IInteractiveObject other)
+        {
             // The combo rises before the score is read. A shell with X velocity 0 raises the combo
             // without knocking the hunter out.
             if (other is Koopa && ((Koopa)other).state is IMovingShell)
@@ -134,5 +155,28 @@
                 hunter.GetBumpedLeft(other.combo.GetComboScore());
             }
         }
+
+        private void AttackingCollision(IInteractiveObject other, CollisionSide side)
+        {
+            // Only the knock-out cases apply; blocks, HunterCollideZone and other enemies are
+            // still passed through, and the hunter is not turned first.
+            if (other is Koopa)
+            {
+                ShellCollision(other);
+            }
+            else if (IsFireball(other))
+            {
+                FireballCollision(side);
+            }
+            else if (other is StarMario)
+            {
+                StarMarioCollision((StarMario)other, side);
+            }
+        }
+
+        private static bool IsFireball(IInteractiveObject other)
+        {
+            return other is LeftFireball || other is RightFireball || other is BlueLeftFireball || other is BlueRightFireball;
+        }
     }
 }
